Waiting for a page in the app tests can fail, or hand back the wrong page, when the phone moves on at the wrong moment. The wait checks the current page on the phone's main thread, but the page returned comes from a second look made afterwards from the test thread. Log-in likewise picks up its view model from the test thread. A test should get the very page its wait found, and log-in should touch the page's state only on the main thread. Time limits, polling and timeout messages must stay as they are.

The weak spot is `Page<T>()`. It calls `WaitUntil` with the condition `Phone.CurrentPage is T`, which runs on the phone's main thread through `On`, and then evaluates `(T)Phone.CurrentPage` again to get its result. That second evaluation is outside `On`, so it happens on whichever thread called the helper, normally the test thread. The check and the value returned are therefore two separate observations of a phone that keeps running between them. Nothing in those lines holds the page still while the helper goes from one to the other.

Take a test that asks for `LoginPage` while a navigation to `DashboardPage` is already queued on the main thread. The poll sees the login page and the condition gives true, the loop ends, the queued navigation runs, and the second read finds a `DashboardPage`. The cast then throws an `InvalidCastException`, which says nothing about a wait and carries none of the lines the phone showed. If the page is instead replaced by another of the same type, the cast succeeds and the test silently gets a different object from the one the wait approved. With the new lines, the read that satisfies the wait is also the result, so in the first case the caller gets the `LoginPage` that was current when the poll ran.

To get there, the polling loop has to carry a value out rather than only a yes or no. I move it into a private `WaitFor<T>` that runs a read on the main thread, returns the first result that is not null, and otherwise goes on to the same elapsed check, exception and sleep as before. `Page<T>()` becomes a single call whose read is `Phone.CurrentPage as T`. The `as` gives null for a page of another type and for no page at all, exactly the cases where `is T` is false today, so the helper keeps waiting in the same situations.

`WaitUntil` has to keep its signature, because the tests call it directly with conditions such as `Phone.Dialogs.Count == 1` and a description such as "the missing code". It becomes a thin wrapper that maps a true condition to `this` and a false one to null. With no dialogs the read gives null and polling continues; with one dialog it gives the test object, which is discarded, and the wait ends. The ten seconds, the 20 ms pause and the wording of the `TimeoutException` are shared by both helpers because there is still only one loop.

A smaller remedy would be to wrap the second read as `On(() => (T)Phone.CurrentPage)`. That puts it on the right thread but leaves the gap, since the main thread can still process a navigation between the two invocations. Catching the cast failure and waiting again would hide the symptom and still miss the case where the type matches but the object differs. Assigning a captured local inside the condition would work for `Page<T>()`, but returning the value from the loop says the same thing without a side effect in a condition.

`LogIn` has a milder form of the same habit. It reads the view model off the page's `BindingContext` before entering `Do`, so that read is on the calling thread while the property writes and the command run on the main one. I keep the wait outside, since it must not block the main thread, and move the lookup inside the action. I leave `ViewModel<T>` itself alone: it is static and may be used from inside an action, and whether `Invoke` tolerates being called from the main thread still has to be checked.

One limit remains and is worth stating in the comment on `Page<T>()`: the page returned was current when the wait saw it, and the phone may have moved on by the time the test uses it. No helper that returns a page to another thread can promise more. What changes is that a late navigation no longer turns a successful wait into a cast error.

The existing tests already exercise the ordinary paths through `SignIn`, `LogIn` and `WaitUntil`. A dedicated test should pin that the result is the object first observed: queue a navigation right behind the successful poll and assert that the returned page is the earlier one. Forcing that order probably needs control over the main thread's queue, so I would not fake it with sleeps.

@@ -1,9 +1,9 @@
 /*
  * Base class for the app tests: each test gets its own in-process back end and a phone host
  * started against it, and it drives the app by running actions on the phone's main thread. Helpers
- * wait for pages and conditions by polling, find views by walking logical children, and imitate
- * taps, menu choices and log-in. The lines the phone shows are gathered into Screen and printed
- * when a wait times out.
+ * wait for pages and conditions by polling on that thread, hand back the page that the poll itself
+ * saw, find views by walking logical children, and imitate taps, menu choices and log-in. The lines
+ * the phone shows are gathered into Screen and printed when a wait times out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,22 @@
         protected T On<T>(Func<T> read) => PhoneHost.Main.Invoke(read);
 
         /// <summary>Waits, up to ten seconds, until condition holds on the main thread.</summary>
-        protected void WaitUntil(Func<bool> condition, string what)
+        protected void WaitUntil(Func<bool> condition, string what) =>
+            WaitFor(() => condition() ? this : null, what);
+
+        /// <summary>
+        /// Waits, up to ten seconds, until read gives something other than null on the main thread,
+        /// and returns that very object: what the wait saw, not what a later look would find.
+        /// </summary>
+        private T WaitFor<T>(Func<T> read, string what) where T : class
         {
-            // Polls every 20 ms, running the condition on the main thread; after ten seconds the
+            // Polls every 20 ms, running the read on the main thread; after ten seconds the
             // TimeoutException lists everything the phone showed.
             var clock = Stopwatch.StartNew();
-            while (!On(condition))
+            while (true)
             {
+                var found = On(read);
+                if (found != null) return found;
                 if (clock.Elapsed > TimeSpan.FromSeconds(10))
                     throw new TimeoutException($"waited for {what}; the phone showed:\n{string.Join("\n", Shown())}");
                 Thread.Sleep(20);
@@ -73,11 +82,12 @@
             lock (Screen) return Screen.ToArray();
         }
 
-        protected T Page<T>() where T : Page
-        {
-            WaitUntil(() => Phone.CurrentPage is T, typeof(T).Name);
-            return (T)Phone.CurrentPage;
-        }
+        /// <summary>
+        /// Waits until a page of that type is current and returns the page the wait saw, even if the
+        /// phone has moved on since.
+        /// </summary>
+        protected T Page<T>() where T : Page =>
+            WaitFor(() => Phone.CurrentPage as T, typeof(T).Name);
 
         protected static T ViewModel<T>(Page page) => (T)page.BindingContext;
 
@@ -115,11 +125,14 @@
         /// <summary>Types the user name and password on the login page and presses log in.</summary>
         protected void LogIn(string userName, string password)
         {
-            // Sets the credentials on the view model and runs the login command without waiting
-            // for its result; SignIn is the helper that waits for the dashboard.
-            var login = ViewModel<LoginViewModel>(Page<LoginPage>());
+            // Waits for the page first, outside Do, so that the wait does not hold the main thread.
+            var page = Page<LoginPage>();
             Do(() =>
             {
+                // Finds the view model, sets the credentials on it and runs the login command, all
+                // on the main thread, without waiting for the result; SignIn is the helper that
+                // waits for the dashboard.
+                var login = ViewModel<LoginViewModel>(page);
                 login.Item.UserName = userName;
                 login.Item.Password = password;
                 login.LoginCommand.Execute(null);
